The blink timing of the celestial face is fixed in code: the eyes stay closed for 0.3 s and the gap between blinks is always drawn from 2 to 5 seconds. Each body in a scene should be able to have its own blink rhythm, set from the inspector, without a code change.

ResetBlink waits a literal .3f before switching back to the open face. It then draws the next gap with UnityEngine.Random.Range(2.0f, 5.0f). The rays already expose their speeds as public fields, rotationSpeed1 and rotationSpeed2, which can be tuned per object. The blink cannot, so a sun and a moon built from this component blink in exactly the same way. A slow, sleepy body or a nervous, fast-blinking one is not possible without editing the class.

I am following the pattern the class already uses for the rays. I add three public floats next to the rotation speeds: blinkDuration, minBlinkGap and maxBlinkGap. Their defaults are .3f, 2.0f and 5.0f, so every body already in a scene keeps its current timing. An object created with AddComponent<CelestialBody>() also gets exactly today's behaviour. I prefer plain fields over a setter method or parameters on InitAnimation. Fields show up in the inspector, which is where the rotation speeds are tuned too. Passing values into InitAnimation would also force every caller to change.

ResetBlink then waits blinkDuration instead of .3f and draws from Random.Range(minBlinkGap, maxBlinkGap). With the defaults, a closed eye lasts 0.3 s and the gap falls between 2 and 5 s, as now. If an object sets blinkDuration to 0.15 and the gap range to 1 to 1.5, the eyes close for 0.15 s and close again 1 to 1.5 s after each reopening. The 0.5 s first delay in Start and InitAnimation stays as it is. It is a start offset rather than part of the rhythm.

Some edge cases matter here. With equal min and max, Range returns that value, so the rhythm becomes fixed. A gap or duration of zero makes WaitForSeconds finish on the next frame, which is allowed. Unity's Range also copes with min greater than max, so I add no clamping. The inline comment on the draw and the header sentence about "2 to 5 s gaps" would become false, so both need to name the new fields and mention the defaults. A test should check that the defaults keep 0.3 s and a gap in [2, 5]. It should also check that changed fields are honoured on the next ResetBlink.

@@ -1,6 +1,7 @@
 /*
  * Animates a face that blinks and two ray objects that rotate, all found as named children.
- * Blinking alternates between the Blink and ResetBlink coroutines with random 2 to 5 s gaps, and
+ * Blinking alternates between the Blink and ResetBlink coroutines; each blink lasts blinkDuration
+ * and is followed by a random gap of minBlinkGap to maxBlinkGap seconds (0.3 s and 2 to 5 s by default), and
  * the chain continues only while isActive is set. FixedUpdate turns the rays only while active.
  * Start triggers a single blink after 0.5 s; InitAnimation and PauseAnimation switch the animation
  * on and off.
@@ -18,6 +19,11 @@
 	bool isActive = false;
 	public float rotationSpeed1 = -2.5f;
 	public float rotationSpeed2 = 2.5f;
+	// How long the blink face stays shown, in seconds.
+	public float blinkDuration = .3f;
+	// Range, in seconds, from which the gap before the next blink is drawn.
+	public float minBlinkGap = 2.0f;
+	public float maxBlinkGap = 5.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -90,12 +96,12 @@
 	}
 
 	IEnumerator ResetBlink () {
-		yield return new WaitForSeconds(.3f);	
+		yield return new WaitForSeconds(blinkDuration);
 		face.enabled = true;
 		faceBlink.enabled = false;
 		
-		// The gap before the next blink is drawn from 2 to 5 seconds.
-		float random = UnityEngine.Random.Range(2.0f, 5.0f);
+		// The gap before the next blink is drawn from minBlinkGap to maxBlinkGap seconds.
+		float random = UnityEngine.Random.Range(minBlinkGap, maxBlinkGap);
 		
 		if(isActive) {
 			StartCoroutine(Blink(random));
